The settings for each docked side panel are spread over several hand-kept lists: title, tab icon, floating size, whether it joins the default layout list, and whether it is shown with the wide panels. Adding or changing a panel means finding every list, and a missed one goes unnoticed. The lists already show wear: the Scan panel is shown twice in a row, and Properties is left out of one list without a word there. Each panel should be described once, with all setup steps following that description. Titles, icons, sizes, order and membership must stay as they are, except that Scan is shown only once.

The form sets up eight docked panels, and what it knows about each one is scattered. CreateDockingWindows registers all eight with the docking manager under a title, then further down gives six of them an icon. ToDefaultSetting_SubWindowState_Base has its own run of Contains checks for seven of them. ControlContentsOffset sets a floating size on all eight and then shows five. That makes five separate lists, each naming panels by hand.

Nothing ties those lists together. If I add a ninth panel and forget the Contains check, the compiler says nothing and the panel is simply absent from m_ArrayContentList. If I forget the floating size, the panel floats at whatever size the library picks. The cause is that the panel itself is never described anywhere; only the steps applied to it are.

There are signs of drift already. ControlContentsOffset calls dm.ShowContent(m_Content_Scan) twice in succession, which looks like a pasted line that nobody finished changing. Properties is registered, given an icon and given a size, yet it is missing from the Contains checks, and those lines do not say whether that is a decision or an oversight. I treat it as a decision, because the method's own comment says so, and I want it to appear as a value next to the panel.

So I keep one small table, with a row per panel holding its docking content, icon path, floating size and two yes/no answers: whether it goes into m_ArrayContentList, and whether ControlContentsOffset shows it. CreateDockingWindows fills the table as it registers the panels, because that is the moment the content objects come into being. The other steps loop over the rows.

A lighter option is a private helper for each repeated statement, for instance one that wraps the Contains check. That shortens the code but leaves five lists to keep in step, which is the actual problem. The opposite option is to drop the m_Content_ fields and look panels up by title. Those fields are public, and ToDefaultSetting_SubWindowState, which the menu code calls, uses the device list field directly, so they stay and are assigned from the registration call exactly as before.

I also consider applying the icon and the floating size right at registration, which would make the table smaller. I decide against it because the present order is registration of all panels, then colours, then icons, with sizes left to ControlContentsOffset. An icon file that cannot be opened makes the Icon constructor throw, and today that happens after all eight contents are registered. Keeping the icon pass after the colours leaves that failure where it is. The size pass also stays in ControlContentsOffset, so calling that method still puts the sizes back.

Within ControlContentsOffset I use two passes and not one. All sizes are set before any panel is shown at present, and showing a panel while a later one still has its old size is a difference I have no reason to introduce. The second pass follows table order, which gives Presets, Parameter Sets, Groups, Timers, Scan, the same sequence as now.

Take Scan as an example. Today it is registered as "Scan", gets "../icons/Tool.Scan.ico" resized to 16×16, is put into m_ArrayContentList if absent, gets a floating size of 500 by 250, and is shown twice. With the table its row holds that title's content, that path, that size and a yes to both questions. Every step gives the same result, except that ShowContent is called for it once. The second call probably does nothing on a content that is already visible, so I expect no difference on screen.

Properties is the other telling case. Its row holds "../icons/properties.ico", a size of 200 by 500, and a no to both questions. The default layout step therefore skips it and m_ArrayContentList ends up with seven entries, as it does now, and ControlContentsOffset sizes it without showing it, also as now. Device List and Project Directory have no icon today, so their rows carry null for the path and the icon pass leaves them alone.

The order of rows matters because m_ArrayContentList is filled by walking them. The present checks run Device List, Project Directory, Presets, Parameter Sets, Groups, Timers, Scan. The registration order is the same with Properties in third position, so skipping Properties yields an identical sequence. The Contains check stays in the loop, so running the default layout step again adds nothing a second time.

Two boundary cases deserve thought. If CreateDockingWindows ever runs twice, the fields point at the newer contents, so the table is cleared at the start of registration to avoid keeping rows for the old ones. If the offset method runs before registration, it currently fails on a null field and would then do nothing over an empty table. That order is already ruled out by the comment at the top of the file, which requires the docking manager to exist first, and I extend that comment to mention the table.

One assumption still has to be checked: the rows hold the contents as they were at registration, so code that later assigned a different object to one of the public m_Content_ fields would no longer influence these loops. I think that is unlikely, since a content belongs to the docking manager that created it, but a search for assignments to those fields settles it.

On the code side, the row type is a private nested class with read-only fields, kept in an ArrayList because the form holds its other lists that way. The two sizes become named values, since 200 by 500 and 500 by 250 are each repeated several times. The helper that registers a panel takes a plain Control, which the docking library's Add method should accept together with a title just as it accepts the concrete panels today.

A test should build the panels, run CreateDockingWindows, and check the eight titles in order. After the default layout step it should find seven entries in m_ArrayContentList, in the order above and without Properties, and still seven after a repeat. After ControlContentsOffset, three contents should have the 200 by 500 floating size and five the 500 by 250 one. The icon paths are relative to the working directory, so such a test has to start in a folder from which "../icons" resolves.

@@ -2,7 +2,8 @@
  * Main window of the editor, a partial form class that hosts the project graph tab, the docked
  * side panels and the menus. The panels have to be built by CreateWindows before
  * CreateDockingWindows registers them with the docking manager, which in turn has to exist before
- * the layout, tab and offset methods run. Static change flags record unsaved position and data
+ * the layout, tab and offset methods run. CreateDockingWindows also fills the panel table that the
+ * layout and offset methods read. Static change flags record unsaved position and data
  * edits, and every change to them rebuilds the title through the overridden Text property. Window
  * geometry and docking layout are turned into strings so they can be stored and restored.
  * OnClosing leaves online mode, asks to save, stores window info and disconnects connected ESP
@@ -366,6 +367,8 @@
 		public Hashtable m_MapContentWindowTypeFormContent;
 		public Hashtable m_MapContentShowPositionIndex;
 		public ArrayList m_ArrayContentList;
+		// One DockPanelEntry per docked panel, filled by CreateDockingWindows.
+		private ArrayList m_ArrayDockPanels = new ArrayList();
 		public ArrayList m_ArrayLastShowPosition;
 		public Rectangle m_LastShowNormalPosition;
 
@@ -688,6 +691,34 @@
 
         #region Initialize
 
+		private static readonly Size	TALL_PANEL_SIZE	= new Size(200,500);
+		private static readonly Size	WIDE_PANEL_SIZE	= new Size(500,250);
+
+		/// <summary>
+		/// One row of the panel table: the docking content of a panel together with the settings
+		/// that the setup methods apply to it.
+		/// </summary>
+		private class DockPanelEntry
+		{
+			public readonly Crownwood.DotNetMagic.Docking.Content	Content;
+			// Null when the panel gets no icon.
+			public readonly string	IconPath;
+			public readonly Size	FloatingSize;
+			// True when the default layout step registers the panel in m_ArrayContentList.
+			public readonly bool	IsListed;
+			// True when ControlContentsOffset shows the panel.
+			public readonly bool	IsShownByOffset;
+
+			public DockPanelEntry(Crownwood.DotNetMagic.Docking.Content content,string iconPath,Size floatingSize,bool isListed,bool isShownByOffset)
+			{
+				Content = content;
+				IconPath = iconPath;
+				FloatingSize = floatingSize;
+				IsListed = isListed;
+				IsShownByOffset = isShownByOffset;
+			}
+		}
+
 		/// <summary>
 		/// Does nothing for a null node, and passes null as the last argument to the node's setter.
 		/// </summary>
@@ -728,33 +759,12 @@
 		/// </summary>
 		public void ToDefaultSetting_SubWindowState_Base()
 		{
-			if(!m_ArrayContentList.Contains(m_Content_DeviceList))
-			{
-				m_ArrayContentList.Add(m_Content_DeviceList);
-			}
-			if(!m_ArrayContentList.Contains(m_Content_ProjectDirectory))
-			{
-				m_ArrayContentList.Add(m_Content_ProjectDirectory);
-			}
-			if(!m_ArrayContentList.Contains(m_Content_Presets))
-			{
-				m_ArrayContentList.Add(m_Content_Presets);
-			}
-			if(!m_ArrayContentList.Contains(m_Content_ParameterSets))
-			{
-				m_ArrayContentList.Add(m_Content_ParameterSets);
-			}
-			if(!m_ArrayContentList.Contains(m_Content_Groups))
-			{
-				m_ArrayContentList.Add(m_Content_Groups);
-			}
-			if(!m_ArrayContentList.Contains(m_Content_Timers))
-			{
-				m_ArrayContentList.Add(m_Content_Timers);
-			}
-			if(!m_ArrayContentList.Contains(m_Content_Scan))
-			{
-				m_ArrayContentList.Add(m_Content_Scan);
+			foreach(DockPanelEntry l_Entry in m_ArrayDockPanels)
+			{
+				if(l_Entry.IsListed && !m_ArrayContentList.Contains(l_Entry.Content))
+				{
+					m_ArrayContentList.Add(l_Entry.Content);
+				}
 			}
 
 			System.IO.Stream layoutStream;
@@ -843,29 +853,43 @@
 			dm.InnerControl = this.tbc;
 			dm.OuterControl = this.reBar;
 
-			m_Content_DeviceList       = dm.Contents.Add(this.m_NodeList, "Device List");
-			m_Content_ProjectDirectory = dm.Contents.Add(this.m_ProjectDirectory, "Project Directory");
-			m_Content_Properties       = dm.Contents.Add(this.myGraphNodeForm, "Properties");
-			m_Content_Presets          = dm.Contents.Add(this.m_PresetPanel, "Presets");
-			m_Content_ParameterSets    = dm.Contents.Add(this.m_parameterSetPanel, "Parameter Sets");
-			m_Content_Groups           = dm.Contents.Add(this.m_GroupsPanel, "Groups");
-			m_Content_Timers           = dm.Contents.Add(this.m_TimerPanel, "Timers");
-			m_Content_Scan             = dm.Contents.Add(this.m_scanWindow, "Scan");
+			// Panel, title, icon, floating size, listed for the default layout, shown by
+			// ControlContentsOffset. The later steps follow the order of these rows.
+			m_ArrayDockPanels.Clear();
+			m_Content_DeviceList       = AddDockPanel(this.m_NodeList, "Device List", null, TALL_PANEL_SIZE, true, false);
+			m_Content_ProjectDirectory = AddDockPanel(this.m_ProjectDirectory, "Project Directory", null, TALL_PANEL_SIZE, true, false);
+			m_Content_Properties       = AddDockPanel(this.myGraphNodeForm, "Properties", "../icons/properties.ico", TALL_PANEL_SIZE, false, false);
+			m_Content_Presets          = AddDockPanel(this.m_PresetPanel, "Presets", "../icons/Project.ico", WIDE_PANEL_SIZE, true, true);
+			m_Content_ParameterSets    = AddDockPanel(this.m_parameterSetPanel, "Parameter Sets", "../icons/device.ico", WIDE_PANEL_SIZE, true, true);
+			m_Content_Groups           = AddDockPanel(this.m_GroupsPanel, "Groups", "../icons/groups.ico", WIDE_PANEL_SIZE, true, true);
+			m_Content_Timers           = AddDockPanel(this.m_TimerPanel, "Timers", "../icons/timer.ico", WIDE_PANEL_SIZE, true, true);
+			m_Content_Scan             = AddDockPanel(this.m_scanWindow, "Scan", "../icons/Tool.Scan.ico", WIDE_PANEL_SIZE, true, true);
 
 			dm.InactiveTextColor = Color.Black;
 			dm.ActiveTextColor = Color.LightCyan;
 			dm.ActiveColor = Color.FromArgb(64, 64, 64);
 			
 			// Icon files are loaded from a path relative to the process working directory, and
-			// each one is resized to 16×16 for its tab.
-			m_Content_Properties.Icon = new Icon(new Icon("../icons/properties.ico"),16,16);
-			m_Content_Presets.Icon = new Icon(new Icon("../icons/Project.ico"),16,16);
-			m_Content_ParameterSets.Icon = new Icon(new Icon("../icons/device.ico"),16,16);
-			m_Content_Groups.Icon = new Icon(new Icon("../icons/groups.ico"),16,16);
-			m_Content_Timers.Icon = new Icon(new Icon("../icons/timer.ico"),16,16);
-			m_Content_Scan.Icon = new Icon(new Icon("../icons/Tool.Scan.ico"),16,16);
+			// each one is resized to 16×16 for its tab. Rows without a path are skipped.
+			foreach(DockPanelEntry l_Entry in m_ArrayDockPanels)
+			{
+				if(l_Entry.IconPath != null)
+				{
+					l_Entry.Content.Icon = new Icon(new Icon(l_Entry.IconPath),16,16);
+				}
+			}
 
 			ResumeLayout(false);
+		}
+		/// <summary>
+		/// Registers one panel with the docking manager and records its settings in the panel
+		/// table. The icon and the floating size are only stored here and applied later.
+		/// </summary>
+		private Crownwood.DotNetMagic.Docking.Content AddDockPanel(System.Windows.Forms.Control panel,string title,string iconPath,Size floatingSize,bool isListed,bool isShownByOffset)
+		{
+			Crownwood.DotNetMagic.Docking.Content l_Content = dm.Contents.Add(panel, title);
+			m_ArrayDockPanels.Add(new DockPanelEntry(l_Content,iconPath,floatingSize,isListed,isShownByOffset));
+			return l_Content;
 		}
 		/// <summary>
 		/// Adds the single "Project View" tab hosting the graph view. When it is the first tab, it
@@ -880,27 +904,24 @@
 			tbc.TabPages.Add(l_TabPage);
 		}
 		/// <summary>
-		/// Sets floating sizes of 200×500 for the three tall panels and 500×250 for the five wide
-		/// ones, then shows the five wide panels. The device list, project directory and properties
-		/// panels are not shown by this method.
+		/// Gives every panel the floating size from its table row, then shows the panels whose row
+		/// asks for it. All sizes are set before the first panel is shown. The device list, project
+		/// directory and properties panels are not shown by this method.
 		/// </summary>
 		public void ControlContentsOffset()
 		{
-			m_Content_DeviceList.FloatingSize       = new Size(200,500);
-			m_Content_ProjectDirectory.FloatingSize = new Size(200,500);
-			m_Content_Properties.FloatingSize       = new Size(200,500);
-			m_Content_Presets.FloatingSize          = new Size(500,250);
-			m_Content_ParameterSets.FloatingSize    = new Size(500,250);
-			m_Content_Groups.FloatingSize           = new Size(500,250);
-			m_Content_Timers.FloatingSize           = new Size(500,250);
-			m_Content_Scan.FloatingSize             = new Size(500,250);
-
-			dm.ShowContent(m_Content_Presets);
-			dm.ShowContent(m_Content_ParameterSets);
-			dm.ShowContent(m_Content_Groups);
-			dm.ShowContent(m_Content_Timers);
-			dm.ShowContent(m_Content_Scan);
-			dm.ShowContent(m_Content_Scan);
+			foreach(DockPanelEntry l_Entry in m_ArrayDockPanels)
+			{
+				l_Entry.Content.FloatingSize = l_Entry.FloatingSize;
+			}
+
+			foreach(DockPanelEntry l_Entry in m_ArrayDockPanels)
+			{
+				if(l_Entry.IsShownByOffset)
+				{
+					dm.ShowContent(l_Entry.Content);
+				}
+			}
 		}
 		
 		#endregion
